The mini-game tests count sounds by searching for the clip name anywhere in the printed output. A clip whose name begins with another's, such as Ma_370 against Ma_37, or the name turning up in a state or dump line, would add to the count and could make a test pass or fail for the wrong reason. Only the bubble test in GL08 counts whole sound lines. Every sound count should work that way, and summing several clips should not take hand-written regexes. Counts of plain text markers, such as the puzzle completion line, should stay as they are.

The tests learn how often something happened by counting markers in the text the player prints. The counting helper, `Count`, splits the text on a part and subtracts one, so it counts every non-overlapping occurrence of the part anywhere in the text. That suits a marker like the Chinese completion line in GL02, which is plain text. It is too loose for sounds. `Count(all, "Ma_37")` also counts "Ma_37" inside "Ma_370", or inside any other line that happens to mention the clip, such as a dump or a state name.

One test already guards against this. The GL08 bubble test counts pops with a regex on `\[sound\] Ma_(7[2-9]|8[0-9]|9[0-2])\b`, and its comment says the `\b` keeps longer names such as Ma_720 from matching. That shows two things. The player probably prints sounds as lines beginning "[sound] " and then the clip name. The maintainers were already aware of the prefix problem. Every other sound count in the file still uses `Count`: Ma_37, Ma_40 and Ma_41 in GL02, Ma_54, Ma_55 and Ma_56 in GL07, Ma_46, Ma_48 and Ma_49 to Ma_51 in GL05, the two firework clips in GL08, and Ma_113 and Ma_118 in GL14. The protection reaches one assertion and misses the rest.

I want one helper that counts whole sound lines for one or more clip names. All sound counts should go through it. `Count` stays for text markers. The helper takes the text and `params string[] names`, builds `\[sound\] ` plus `Regex.Escape(name)` plus `\b` for each name, and sums the match counts. The `params` form lets one-clip calls read like the old `Count` calls. It also lets the GL05 "one of three reactions" check and the GL08 range of 21 clips become single calls, with no hand-written alternation.

Escaping matters because of the firework clips. "Fireworks - Swoosh001" holds spaces and a hyphen. `Regex.Escape` turns the spaces into escaped spaces, which still match a space, and leaves the hyphen as a literal outside a character class. So "[sound] Fireworks - Swoosh001" matches and "[sound] Fireworks - Swoosh0010" does not.

The `\b` works because every clip name in the file ends in a digit. A digit followed by a newline, a space or the end of the text is a word boundary. A digit followed by another digit or an underscore is not. A name ending in punctuation would behave oddly under `\b`, but no such name is counted here.

Take the text "[sound] Ma_37\n[sound] Ma_370\n[sound] Ma_37\n". `Count(text, "Ma_37")` gives 3, because the split produces four pieces. The new helper gives 2, because the middle line fails at the boundary. If a state line such as "Foo: Ma_37State" were also present, `Count` would give 4 and the helper would still give 2. The name must follow "[sound] " directly.

Another approach is to tighten `Count` itself by adding a boundary check or the prefix there. That would break the completion-line count, which has no "[sound] " prefix and sits next to Chinese characters, where `\b` behaves differently. It would also change a helper whose comment documents split semantics with examples. A second, separate helper keeps both meanings clear. I will extend `Count`'s comment to say that it matches inside longer names and that sounds are counted with the new helper.

I will rewrite the GL08 regex in terms of the helper, as `Enumerable.Range(72, 21).Select(n => "Ma_" + n).ToArray()`. Range(72, 21) yields 72 through 92 inclusive, the same set the alternation covered, so the expected 50 is unchanged. Each sound line matches at most one name, since Ma_72 with a boundary cannot also be Ma_720. The sum therefore equals the old match count. The fully qualified `System.Text.RegularExpressions.Regex` then disappears, and the namespace becomes a normal `using` beside `System.Text`.

The GL05 check that adds three `Count` calls for Ma_49, Ma_50 and Ma_51 becomes `Sounds(all, "Ma_49", "Ma_50", "Ma_51")` with the same expected 3. Its comment still holds. GL07's intro counts, 3 for Ma_54 and 1 for Ma_55, and the 8 for Ma_56 keep their numbers. Only what counts as a hit changes. I will adjust the intro comment to say these are sounds. GL14's 3 for Ma_113 and 3 for Ma_118 and the GL08 fireworks' 5 each are treated the same way.

I will not convert the `Assert.Contains` and `Assert.DoesNotContain` checks on clip names. `DoesNotContain("Ma_58", taps)` rejects the name anywhere. Narrowing it to sound lines would loosen it, and the rules for this file are to sharpen and never loosen. The `Contains` checks already pass whenever a sound line is present. Changing them gains little and would widen the change beyond counting.

In GL02's first test I will add one check that fits the new helper and the run as it stands: no Ma_38 sound appears in the whole output. Every drag in that test ends on `Scenes.GL02Homes[i - 1]`, and the other GL02 test establishes that Ma_38 marks a release away from home. So zero is the right number, and it would catch a correct-home drop being misread as a miss. I will update the comment above the counts to say so.

One edge case needs checking. If a sound line's name ever appears with a different prefix, such as "[Sound]" or extra spacing, the helper would count 0 and the existing equalities would fail loudly. That is preferable to silently over-counting. The GL08 regex already assumes the exact "[sound] " form, so I expect the other clips to be printed through the same path, though each converted assertion still has to be run to confirm it. The file header says counting printed markers tells how often a sound or state was reached. I will revise it to say that sounds are counted by whole "[sound] name" lines, so the header stays true.

A reader should be able to check a few things from the tests. Every equality on a clip count now goes through the helper and keeps its old expected value, with 12, 12 and 3 in GL02, 3, 1 and 8 in GL07, 1, 3 and 3 in GL05, 50, 5 and 5 in GL08, and 3 and 3 in GL14. The completion-line count of 3 still uses `Count`. GL02 additionally asserts zero Ma_38 sounds. No `Contains` or `DoesNotContain` check is weakened.

@@ -4,11 +4,13 @@
  * live objects found by path. Each test first assigns its own run to m_run, and Dispose relies on
  * that to hand the console back. Helpers turn world points into screen points and bundle a drag or
  * repeated clicks into one Do call, which returns only what was printed since the previous call.
- * Counting printed markers tells how often a sound or state was reached.
+ * Counting printed markers tells how often a state was reached; sounds are counted by their whole
+ * "[sound] name" lines, so a clip whose name begins another's is not mistaken for it.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,8 +32,22 @@
     {
         // Splitting on the part gives one more piece than there are non-overlapping occurrences.
         // For example, "x Ma_37 y Ma_37" splits into 3 pieces, so the count is 2; text without the
-        // part gives 1 piece, so the count is 0.
+        // part gives 1 piece, so the count is 0. The part is found anywhere, even inside a longer
+        // name such as Ma_370, so sounds are counted with Sounds below instead.
         return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// The number of sound lines the player printed for the named clips, summed over all of them.
+    /// </summary>
+    static int Sounds(string text, params string[] names)
+    {
+        // A sound line reads "[sound] " and then the clip name. The name is escaped, since names
+        // such as "Fireworks - Swoosh001" hold spaces, and \b after it keeps a longer name from
+        // matching, so "[sound] Ma_370" is not a Ma_37 line. The name in any other kind of line,
+        // such as a state or a dump, is not counted either. For example, text holding
+        // "[sound] Ma_37" twice and "[sound] Ma_370" once gives 2 for Ma_37.
+        return names.Sum(name => Regex.Matches(text, @"\[sound\] " + Regex.Escape(name) + @"\b").Count);
     }
 
     /// <summary>The screen point of a world point of the GL02 camera (orthographic, size 3.2).</summary>
@@ -72,12 +88,14 @@
             output.Append(m_run.Do("wait 3"));
         }
         string all = output.ToString();
-        // Ma_37 and Ma_40 appear once per drag, while the completion line and Ma_41 appear once
-        // per puzzle.
-        Assert.Equal(12, Count(all, "Ma_37"));
-        Assert.Equal(12, Count(all, "Ma_40"));
+        // The Ma_37 and Ma_40 sounds play once per drag, while the completion line and the Ma_41
+        // sound appear once per puzzle. Every drop lands on its home, so the Ma_38 sound of a
+        // release away from home never plays.
+        Assert.Equal(12, Sounds(all, "Ma_37"));
+        Assert.Equal(12, Sounds(all, "Ma_40"));
         Assert.Equal(3, Count(all, "完成拼图"));
-        Assert.Equal(3, Count(all, "Ma_41"));
+        Assert.Equal(3, Sounds(all, "Ma_41"));
+        Assert.Equal(0, Sounds(all, "Ma_38"));
         Assert.Contains("IWGameFullScreenEffect: celebration", all);
         Assert.Contains("ParticleSystem: playing", m_run.Dump("IWGameFullScreenEffect"));
     }
@@ -117,10 +135,10 @@
     public void GL07_TheDrumWinsTheFightThePhotoGrowsThenTheCelebration()
     {
         m_run = new PlayerRun("GL07");
-        // The 4.5 s intro prints Ma_54 three times and Ma_55 once.
+        // The 4.5 s intro plays the Ma_54 sound three times and Ma_55 once.
         string start = m_run.Do("wait 4.5");
-        Assert.Equal(3, Count(start, "Ma_54"));
-        Assert.Equal(1, Count(start, "Ma_55"));
+        Assert.Equal(3, Sounds(start, "Ma_54"));
+        Assert.Equal(1, Sounds(start, "Ma_55"));
         Assert.True(m_run.Find("GL07_Guidance/Hand").activeSelf);
         // Clicking the guidance hides the hand and puts the input into its touch state, while the
         // input stays at its start point.
@@ -133,7 +151,7 @@
         // Eight taps print eight Ma_56 and no Ma_58; only the ninth tap prints Ma_58 and moves the
         // input off its start point.
         string taps = Tap(8, "GL07_Input");
-        Assert.Equal(8, Count(taps, "Ma_56"));
+        Assert.Equal(8, Sounds(taps, "Ma_56"));
         Assert.DoesNotContain("Ma_58", taps);
         Assert.Contains("Ma_58", Tap(1, "GL07_Input"));
         Assert.NotEqual(new Vector3(3.5f, -1.5f, 0), m_run.Find("GL07_Input").transform.position);
@@ -215,7 +233,7 @@
         string missed = m_run.Do("down 512 384");
         Assert.True(m_run.Find("Main Camera/Sight/blue").activeSelf);
         missed += m_run.Do("up 512 384", "wait 0.5");
-        Assert.Equal(1, Count(missed, "Ma_46"));
+        Assert.Equal(1, Sounds(missed, "Ma_46"));
         Assert.Contains("Ma_47", missed);
         m_run.Do("wait 1");
         Assert.Equal(3, res.childCount);
@@ -247,10 +265,10 @@
         }
         string all = output.Append(m_run.Do("wait 2")).ToString();
         Assert.Equal(0, res.childCount);
-        Assert.Equal(3, Count(all, "Ma_48"));
+        Assert.Equal(3, Sounds(all, "Ma_48"));
         // Each of the three catches prints one of Ma_49, Ma_50 or Ma_51, so their combined count
         // is 3.
-        Assert.Equal(3, Count(all, "Ma_49") + Count(all, "Ma_50") + Count(all, "Ma_51"));
+        Assert.Equal(3, Sounds(all, "Ma_49", "Ma_50", "Ma_51"));
         Assert.Contains("IWGameFullScreenEffect: celebration", all);
         Assert.False(m_run.Find("GL05_Mantis").activeSelf);
         Assert.Equal(Vector3.one, m_run.Find("GL07_Mantis").transform.localScale);
@@ -311,14 +329,14 @@
             // bubble is left.
             popped += m_run.Do("click " + Screen(bubbles.GetChild(bubbles.childCount - 1).position), "wait 0.1");
         }
-        // Sound lines Ma_72 to Ma_92 are counted, one per pop, for 50 in all; \b keeps longer
-        // names such as Ma_720 from matching.
-        Assert.Equal(50, System.Text.RegularExpressions.Regex.Matches(popped, @"\[sound\] Ma_(7[2-9]|8[0-9]|9[0-2])\b").Count);
+        // Sound lines Ma_72 to Ma_92, 21 clips in all, are counted, one per pop, for 50 in all;
+        // Sounds keeps longer names such as Ma_720 from matching.
+        Assert.Equal(50, Sounds(popped, Enumerable.Range(72, 21).Select(n => "Ma_" + n).ToArray()));
         string end = m_run.Do("wait 6.5");
         // In the 6.5 s ending there are five of each firework sound, then Ma_52 and the
         // celebration; the photo sits at its parent's origin with a blur radius of 20.
-        Assert.Equal(5, Count(end, "Fireworks - Swoosh001"));
-        Assert.Equal(5, Count(end, "Fireworks - Pow007"));
+        Assert.Equal(5, Sounds(end, "Fireworks - Swoosh001"));
+        Assert.Equal(5, Sounds(end, "Fireworks - Pow007"));
         Assert.Contains("Ma_52", end);
         Assert.Contains("IWGameFullScreenEffect: celebration", end);
         Assert.Equal(Vector3.zero, m_run.Find("GL08_Photo/Photo").transform.localPosition);
@@ -433,11 +451,11 @@
             Assert.Null(m_run.Find(path));
             Assert.Equal(-5, m_run.Find("sh").transform.position.y, 2);
         }
-        Assert.Equal(3, Count(all, "Ma_113"));
+        Assert.Equal(3, Sounds(all, "Ma_113"));
         Assert.False(m_run.Find("end/end3").activeSelf);
         string end = m_run.Do("wait 2");
-        // The ending prints Ma_118 three times within 2 s and shows end3.
-        Assert.Equal(3, Count(end, "Ma_118"));
+        // The ending plays the Ma_118 sound three times within 2 s and shows end3.
+        Assert.Equal(3, Sounds(end, "Ma_118"));
         Assert.True(m_run.Find("end/end3").activeSelf);
         Assert.Contains("IWGameFullScreenEffect: celebration", end);
     }
